When a STUN server rejects our Binding Request with a Binding error response, the query ignores that answer. It keeps waiting for the full timeout and then reports that no answer came. This makes a refusing server look the same as an unreachable one. It also wastes the whole timeout for each such server during NAT detection.

The query should end as soon as an error response for its own transaction arrives. It should fail with a distinct error that carries the server's error code and reason phrase. A plain timeout should still be reported the way it is today.

QueryAsync sends a single Binding Request and then loops on ReceiveAsync under a CancellationTokenSource built from the timeout. Each datagram goes to ParseResponse. That method returns null unless the message type is BindingSuccess (0x0101), the magic cookie matches and the transaction ID matches. The loop only leaves on a non-null result or on cancellation. A Binding Error Response (type 0x0111) to our own transaction therefore counts as a stray packet. The method sits until the token fires and throws OperationCanceledException, which its summary documents as "no answer within the timeout". That is not true here: the server answered, and it said no.

Take an example. A server replies with type 0x0111, our transaction ID, and an ERROR-CODE attribute whose value is 00 00 04 14 followed by "Unknown Attribute". Today ParseResponse returns null because the type is not BindingSuccess, and the caller waits out the whole timeout. After the change the same datagram makes QueryAsync throw at once with the message "STUN server <endpoint> refused the request: 420 Unknown Attribute". The code is 4 × 100 + 0x14.

I could make ParseResponse itself recognise error responses. It is public, though, and a test asserts it returns null for messages that are not a success. Its contract is "the mapped address, else null", so teaching it to throw or to return something else would break that. Instead I keep ParseResponse untouched and add a private ParseError alongside it. QueryAsync checks ParseError only after ParseResponse has returned null. It uses the same transaction ID, so late error responses to an earlier request are still skipped, just like late success responses.

ParseError repeats the header checks with BindingError in place of BindingSuccess. It then walks the attributes with the same bounds as ParseResponse: the end is capped by both the message length and the declared length, an attribute that overruns it stops the walk, and the padding goes to four bytes. The ERROR-CODE attribute (type 0x0009) has two reserved bytes, then a byte whose low three bits are the class (the hundreds), then the number, then a UTF-8 reason phrase. I mask with 0x07 so that stray bits in the reserved part of that byte do not inflate the class. I require at least four bytes so that the code fields are present. The reason may be empty. I trim it, because servers sometimes pad it with spaces, and I print just the number when nothing is left. An error response without a usable ERROR-CODE is still a refusal, so ParseError returns a fixed "no error code" text rather than null. Returning null would send that case back to waiting out the timeout.

For the exception I use ProtocolViolationException from System.Net, which the file already imports. It clearly differs from the OperationCanceledException that still means silence. I avoid a new exception type, because NatDetector would have to learn it. The reason phrase needs Encoding.UTF8, so System.Text joins the usings. The summary of QueryAsync has to name the new exception. Otherwise it would claim OperationCanceledException is the only failure.

Callers will notice this. NatDetector calls QueryAsync once per server. If it catches only OperationCanceledException to move on to the next server, a refusing server would now escape as an unhandled exception. That still has to be checked there. It probably catches broadly, since resolving and sending can already throw SocketException, but I do not want to rely on that.

Tests should pin down several cases. An error response to our transaction must end QueryAsync promptly with ProtocolViolationException and the message "420 Unknown Attribute". An error response with another transaction ID must still be skipped. An error response lacking ERROR-CODE must still throw. A success response must keep returning the XOR-mapped address. ParseResponse must keep returning null for an error response, so the existing assertion stays valid.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,12 +16,13 @@
 public static class StunClient
 {
     private const uint MagicCookie = 0x2112A442;
-    private const ushort BindingRequest = 0x0001, BindingSuccess = 0x0101;
-    private const ushort MappedAddress = 0x0001, XorMappedAddress = 0x0020;
+    private const ushort BindingRequest = 0x0001, BindingSuccess = 0x0101, BindingError = 0x0111;
+    private const ushort MappedAddress = 0x0001, XorMappedAddress = 0x0020, ErrorCode = 0x0009;
 
     /// <summary>
     /// Asks one server from the given socket. Throws OperationCanceledException when no answer
-    /// comes within the timeout.
+    /// comes within the timeout, and ProtocolViolationException when the server answers with a
+    /// Binding error response.
     /// </summary>
     public static async Task<IPEndPoint> QueryAsync(UdpClient socket, IPEndPoint server, TimeSpan timeout)
     {
@@ -38,7 +40,41 @@
             // Late answers to an earlier request carry another transaction ID and are skipped.
             var mapped = ParseResponse(answer.Buffer, transactionId);
             if (mapped != null) return mapped;
+            // An error response to this transaction ends it at once instead of waiting out the timeout.
+            var error = ParseError(answer.Buffer, transactionId);
+            if (error != null)
+                throw new ProtocolViolationException($"STUN server {server} refused the request: {error}");
         }
+    }
+
+    /// <summary>The error code and reason of a Binding error response to this transaction, else null.</summary>
+    private static string? ParseError(byte[] message, byte[] transactionId)
+    {
+        if (message.Length < 20
+            || BinaryPrimitives.ReadUInt16BigEndian(message) != BindingError
+            || BinaryPrimitives.ReadUInt32BigEndian(message.AsSpan(4)) != MagicCookie
+            || !message.AsSpan(8, 12).SequenceEqual(transactionId))
+            return null;
+
+        int end = Math.Min(message.Length, 20 + BinaryPrimitives.ReadUInt16BigEndian(message.AsSpan(2)));
+        for (int pos = 20; pos + 4 <= end;)
+        {
+            ushort type = BinaryPrimitives.ReadUInt16BigEndian(message.AsSpan(pos));
+            int length = BinaryPrimitives.ReadUInt16BigEndian(message.AsSpan(pos + 2));
+            if (pos + 4 + length > end) break;
+            // ERROR-CODE: two reserved bytes, the class (hundreds) in the low three bits, the number, then a UTF-8 reason.
+            if (type == ErrorCode && length >= 4)
+            {
+                var value = message.AsSpan(pos + 4, length);
+                int code = (value[2] & 0x07) * 100 + value[3];
+                string reason = Encoding.UTF8.GetString(value[4..]).Trim();
+                return reason.Length > 0 ? $"{code} {reason}" : code.ToString();
+            }
+            // Attributes are padded to a multiple of four bytes.
+            pos += 4 + (length + 3) / 4 * 4;
+        }
+        // An error response without a readable ERROR-CODE is still a refusal.
+        return "no error code";
     }
 
     /// <summary>The mapped address of a Binding success response to this transaction, else null.</summary>
